When the saved copy of this sheet is printed, one input box that fails to draw takes every box after it off the page. No error is raised, so a tax form can come out half empty without anyone noticing. The background image is also left unreleased whenever that happens. A drawing failure should cost at most the rest of its own section, with the other sections still printed, and the background image should be released in every case. If the background itself cannot be drawn, the page should still end quietly with no text on it.

printPage puts everything it does inside a single try block whose catch swallows any Exception. Loading the background, working out the offset, drawing all the boxes and releasing the image form one long run, and the first call that throws ends that run. The method's own opening comment says as much: fields after the failing call are not drawn, and no error reaches the caller. On a tax form that is a poor outcome, because the paper looks finished apart from some blank boxes.

The same structure causes a second fault. bg_img.Dispose() is the very last statement of the try block, so it runs only when every draw call before it succeeds. Any exception after the load jumps straight past it, and the image keeps its native resources until finalization. MainForm creates a fresh sheet form for its printing paths, and disposing that form does nothing for bg_img, which is only a local variable here.

Two cases show it. If tbmsSKShiroNg01_yatoi_name_r01 throws, the present code skips the kamoku labels, all the per-digit amounts, the submission date boxes and the SeiriBango boxes, and it never releases the image. If only tbsSKShiroNg01_SeiriBango08 throws, every other box is already on the page, yet the image still leaks, because the release stands just after that call.

I want to give the page several independent parts. The first loads and draws the background, and three more draw the boxes: the senju, yatoi and kosaku boxes, then the kamoku labels with the per-digit amounts, then the dates, names, addresses and SeiriBango boxes. The last two boundaries fall where the existing comments already announce a new kind of box, so nothing has to be reordered. Each text part gets the same silent catch that the whole method has now.

With that in place, a throw from tbmsSKShiroNg01_yatoi_name_r01 costs just that box, since it is the last call of its part, and the labels, amounts and dates all follow. A throw from tbkiSKShiroNg01_syunyu_hanbai, the last per-digit amount, likewise no longer keeps the TeisyutsuDate boxes off the page. A failure in the middle of a part still loses the remainder of that part, and I accept that limit.

Guarding every box separately would be finer grained, but it means either a try around each call or a wrapper that every call has to go through, which rewrites practically the whole method for a fault that a few boundaries contain. Letting the exception escape would make the failure visible, but MainForm calls printPage directly while printing and probably relies on it not throwing. I keep the silence towards the caller and reduce what the silence hides.

The background part needs different handling from the text parts. Its drawing call supplies img_x and img_y, and without them the text would land at offset zero, out of line with the printed form. So a failure there has to return from the method instead of moving on to the boxes. That matches today's result, where a failed load leaves the page without any text. A finally clause then releases bg_img on both routes, and it checks for null because getPrintImage may throw before anything is assigned. The image is not needed after that part, so it can go before the text starts.

Splitting the block affects the scope of the locals. page_w, page_h, img_x and img_y are used by every part, so they have to be declared ahead of the first try. Reading the panel's width and height there carries no realistic risk of an exception. vdi_list serves only the per-digit calls, so it can sit right before the part that contains them, with its thirteen values unchanged. The logo call stays in the background part, in its present position after the offset is known, so it runs under the same conditions as now.

Some comments would become false. The opening one describes a failure that ends the whole page, the one on the background says the image is released at the end of the try block, and the closing one says the release happens there. The remark on box order speaks of the whole method, while afterwards the order matters only inside one part. I correct these along with the code. On a page where nothing throws, the draw calls, their arguments and their order stay the same, so the printout should be identical.

A test would have to make one box fail, which probably means a substitute for the drawing routines or a control put into a bad state. It should pin down that a failure in the first text part still leaves the amounts and the SeiriBango boxes drawn, that a failure in the amounts still leaves the dates drawn, that a failed background draws no text and throws nothing, and that the image is disposed in each of these cases as well as on a clean page.

@@ -27,25 +27,27 @@
         /// <param name="g">Graphicsオブジェクト</param>
         public void printPage( Graphics g )
         {
-            // Any exception from loading the image or drawing a field ends the page silently.
-            // Fields after the failing call are not drawn, and no error reaches the caller.
+            // Every draw call gets the on-screen panel's size as the page size, so resizing
+            // the panel changes the values passed to all of them.
+            int page_w = pnlSKShiroNogyo01_hikae.Width;
+            int page_h = pnlSKShiroNogyo01_hikae.Height;
+
+            // Both offsets start at zero only because C# requires a variable to be definitely
+            // assigned before it is passed by ref. The values that are actually used come back
+            // from drawImageForPrint160309.
+            int img_x = 0;
+            int img_y = 0;
+
+            // The page is drawn in parts, and no error from any of them reaches the caller.
+            // Without the background there is no offset for the text, so a failure in this first
+            // part ends the page.
+            Image bg_img = null;
             try {
                 // The background is chosen by the sheet's index constant, so this copy prints on
-                // its own image. The same Image object goes to drawImageForPrint160309 and is
-                // released at the end of the try block.
-                Image bg_img = CtrlFunc.getPrintImage( SheetIndex.SKSHIRO_NOGYO01_HIKAE );
-
-                // Every draw call gets the on-screen panel's size as the page size, so resizing
-                // the panel changes the values passed to all of them.
-                int page_w = pnlSKShiroNogyo01_hikae.Width;
-                int page_h = pnlSKShiroNogyo01_hikae.Height;
+                // its own image.
+                bg_img = CtrlFunc.getPrintImage( SheetIndex.SKSHIRO_NOGYO01_HIKAE );
 
                 // 印刷状態でのページサイズに合わせた背景画像の描画
-                int img_x = 0;
-                // Both offsets start at zero only because C# requires a variable to be definitely
-                // assigned before it is passed by ref. The values that are actually used come back
-                // from the call below.
-                int img_y = 0;
                 // This must run before any text is drawn. It writes the background image's
                 // top-left offset into img_x and img_y, and every later draw call receives that
                 // offset, so the values line up with the boxes printed on the form.
@@ -53,16 +55,22 @@
 
                 // フリーバージョン時の印刷ロゴ描画処理
                 CtrlFunc.drawFreeVersionImage( g, img_x, img_y );
-
-                // 計算テキストボックスの桁事インデックスリスト
-                List<int> vdi_list = new List<int>( new int[]
-                    { 0, 14, 14, 14, 14, 14, 14, 14, 14, 14, 14, 14, 14 } );
-
+            } catch( Exception ) {
+                return;
+            } finally {
+                // bg_img is still null when loading it failed.
+                if( bg_img != null ) {
+                    bg_img.Dispose();
+                }
+            }
+
+            // From here on, a failing box ends only its own part, and the next part still prints.
+            try {
                 // 白色申告 専従者給与（事業専従者に関する事項） 控え
                 SD_SKShiroNogyo01 ddat = MainForm.shdts.datSKShiroNogyo01;
 
                 // Each call passes the screen text box control itself, so what prints is whatever
-                // that control holds when printing runs. Box order within this method decides only
+                // that control holds when printing runs. Box order within one part decides only
                 // which boxes are still drawn if an earlier call throws.
                 CtrlFunc.drawStringForTbPrint( g, tbiSKShiroNg01_senju_tsukisu_r04, page_w, page_h, img_x, img_y );
                 CtrlFunc.drawStringForTbPrint( g, tbiSKShiroNg01_senju_tsukisu_r02, page_w, page_h, img_x, img_y );
@@ -135,6 +143,14 @@
                 // yatoi_name_r01 is drawn here, well after yatoi_name_r02. Because each box is its
                 // own call, the gap affects only which boxes survive an earlier exception.
                 CtrlFunc.drawStringForTbPrint( g, tbmsSKShiroNg01_yatoi_name_r01, page_w, page_h, img_x, img_y, false );
+            } catch( Exception ) {}
+
+            // 計算テキストボックスの桁事インデックスリスト
+            List<int> vdi_list = new List<int>( new int[]
+                { 0, 14, 14, 14, 14, 14, 14, 14, 14, 14, 14, 14, 14 } );
+
+            // Part for the kamoku labels and the per-digit amounts.
+            try {
             // These are the kamoku label boxes for rows r01 to r04. The amount boxes with matching
             // names are drawn in the per-digit group below, so a label and its amount can end up
             // on different sides of a failing call.
@@ -196,6 +212,10 @@
             CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSKShiroNg01_kehi_kosaku, page_w, page_h, img_x, img_y, vdi_list );
             CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSKShiroNg01_kehi_syuzenhi, page_w, page_h, img_x, img_y, vdi_list );
             CtrlFunc.drawKetagotoStringForTbPrint( g, tbkiSKShiroNg01_syunyu_hanbai, page_w, page_h, img_x, img_y, vdi_list );
+            } catch( Exception ) {}
+
+            // Part for the dates, names, addresses and SeiriBango boxes.
+            try {
             // The TeisyutsuDate value is split across separate D, M and Y boxes, drawn in that
             // order. Each is a tbrs box and keeps the default last argument, like the other date
             // boxes below.
@@ -236,10 +256,8 @@
             CtrlFunc.drawStringForTbPrint( g, tbsSKShiroNg01_SeiriBango06, page_w, page_h, img_x, img_y, false );
             CtrlFunc.drawStringForTbPrint( g, tbsSKShiroNg01_SeiriBango07, page_w, page_h, img_x, img_y, false );
             CtrlFunc.drawStringForTbPrint( g, tbsSKShiroNg01_SeiriBango08, page_w, page_h, img_x, img_y, false );
-                // The Graphics object g belongs to the caller and is left open. Only the image
-                // loaded at the start of this method is released, after its last use in
-                // drawImageForPrint160309.
-                bg_img.Dispose();
+                // The Graphics object g belongs to the caller and is left open. The background
+                // image is already released at the end of the first part.
             } catch( Exception ) {}
         }
 
